Live Binance ticks can only carry the time the exchange emitted the event, not the time the trade executed. Around interval boundaries that puts trades in the wrong bucket. Let whoever builds the service opt into execution time for live ticks, keeping event time as the default.

OnAggregatedTradeUpdate builds each live GenericTradeResponse from trade.EventTime, converted to Unix milliseconds. EventTime is when Binance pushes the stream message, while the same payload also has TradeTime, when the trade was matched. The constructor takes only the clients, the aggregate trade client and the logger, so nobody can ask for the second one. Historical ticks probably carry the trade time, which makes the two sources disagree by the push delay; that side still has to be checked, but the live stamp is worth a choice regardless.

Take a trade matched at 2024-01-01 11:59:59.950 UTC whose event goes out at 12:00:00.030. Today the tick is stamped 1704110400030, which lands in the noon minute. With the option on it is stamped 1704110399950 and stays in the minute where it executed. With the option off the result is still 1704110400030. When both times are equal, the setting makes no difference.

I make it an optional last constructor parameter, useTradeTimeForLiveTicks, defaulting to false. Switching everyone to TradeTime would be shorter, but it would silently move timestamps for consumers that may rely on event time, for example to measure feed delay. A parameter on the subscribe method would alter an override and so reach the base class and probably its other implementations. ExchangeTradeTicksService creates this class directly with new, so a trailing default lets that call compile and behave as before. The value is fixed at construction in a readonly field, so one instance never mixes the two clocks in its live ticks.

Only the timestamp source changes: the AcceptId check, price, maker flag, quantity scaling and one-element delivery all stay. The comment claiming that live ticks always use EventTime has to be corrected too. A test should feed a trade with differing times through the live path and pin the event time by default, the trade time when the option is set, and identical remaining fields in both cases.

@@ -41,13 +41,24 @@
     /// </summary>
     private readonly SemaphoreSlim _tradeLock = new SemaphoreSlim(1);
 
-    public BinanceTradeTicksSubService(IBinanceRestClient restClient, IBinanceSocketClient socketClient, AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger)
+    /// <summary>
+    /// When true, live ticks carry the time the trade executed instead of the time the exchange
+    /// emitted the stream event.
+    /// </summary>
+    private readonly bool _useTradeTimeForLiveTicks;
+
+    /// <param name="useTradeTimeForLiveTicks">
+    /// Stamps live ticks with the trade's execution time. The default, false, uses the event time,
+    /// which can fall slightly later.
+    /// </param>
+    public BinanceTradeTicksSubService(IBinanceRestClient restClient, IBinanceSocketClient socketClient, AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger, bool useTradeTimeForLiveTicks = false)
         : base(restClient, socketClient)
     {
         _socketClient = socketClient;
         _restClient = restClient;
         _aggTradeTicksHelper = new AggTradeTicksHelper(aggTradeClient);
         _logger = logger;
+        _useTradeTimeForLiveTicks = useTradeTimeForLiveTicks;
     }
 
     public override async Task BeginUpdatingTradeTicksAsync(CurrencyPair currencyPair, Action<List<GenericTradeResponse>> refreshTradeTicks, CancellationToken token)
@@ -170,9 +181,10 @@
         {
             if (_aggTradeTicksHelper.AcceptId(trade.Id))
             {
-                // Live ticks are stamped with EventTime. Each accepted trade is delivered as its
-                // own one-element list.
-                GenericTradeResponse valueAsList = new GenericTradeResponse(new DateTimeOffset(trade.EventTime).ToUnixTimeMilliseconds(), trade.BuyerIsMaker, trade.Price, JalbeDex.ApplicationCore.Utilities.ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair));
+                // Live ticks are stamped with EventTime unless the service was built to use
+                // TradeTime. Each accepted trade is delivered as its own one-element list.
+                DateTime tickTime = _useTradeTimeForLiveTicks ? trade.TradeTime : trade.EventTime;
+                GenericTradeResponse valueAsList = new GenericTradeResponse(new DateTimeOffset(tickTime).ToUnixTimeMilliseconds(), trade.BuyerIsMaker, trade.Price, JalbeDex.ApplicationCore.Utilities.ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair));
                 refreshTradeTicks(new List<GenericTradeResponse>(1) { valueAsList });
             }
         }
